The input self-test only checks isolated presses and releases at one fixed point, plus wheel turns. It never holds a button while the cursor moves, so a regression in drag handling (for example, a move sent with a held button that loses the button state, or a release that lands at the wrong place) would go unnoticed. Remote support sessions depend on dragging for selecting text, moving windows and using scroll bars. Each monitor's mouse test should also perform a left-button drag between two points on its form and report whether the form saw it correctly.

Today TestMouse works with a single client point, three quarters across and two thirds down the form. For each of Left, Right and Middle it injects a press and then a release at that point, and checks the MouseDown or MouseUp record's button and client location. After that it injects one Wheel command carrying both axes. The TestForm constructor hooks only MouseDown, MouseUp and MouseWheel, and WndProc adds WM_MOUSEHWHEEL, so the form cannot record cursor movement at all. Nothing in the run ever moves the cursor while a button is down. A drag is the one mouse interaction that combines the Move and Button commands of InputController with held state, so it is the obvious gap.

I want the drag to use the same building blocks as the existing steps. The form gets a MouseMove handler that stores a record with Kind "move", the event's Button and its location. For a move event, WinForms fills Button from the buttons held at that moment, so a move made during the drag should arrive with MouseButtons.Left. MouseRecord.ToString currently sends every Kind other than down and up to the wheel format, which would print a move as "WM_MOUSEHWHEEL delta 0". So it needs its own "MouseMove Left at x,y" branch, and both its comment and the class summary listing the possible Kind values need updating.

The drag itself runs after the wheel logs and just before TestMouse returns. It starts at the existing point and ends at a second point, still three quarters across but one third down. For a 400x300 client area that means moving from 300,200 to 300,100. The end point stays right of the text box, which spans x 10 to 210, so WindowFromPoint should still return the form. For a form at 2680,390 on a monitor at 1920,0, the end point is screen 2980,490 and monitor-relative 1060,490. I call EnsureUnderPoint for both points before pressing anything, so an obscured end point aborts the run before a button is held rather than halfway through the drag.

The sequence is a Left press at relX,relY, then a Move command to the end point, then a Left release carrying the end coordinates. After each command a WaitFor collects the matching record: the first "down", the first "move" whose client point equals the end point, and the first "up". I deliberately ignore the WaitFor results and judge everything from the records afterwards, as the wheel step already does. That way a missing move still lets the release go out, so the button does not stay down for the rest of the run. If an AbortException did interrupt the step anyway, the finally block in Run already calls controller.ReleaseAll.

The step passes only if all three conditions hold. The down must be Left at the start point. The move to the end point must carry Left. The up must be Left at the end point. Checking the up location is the important part, because it proves the release travelled with the moved position rather than the press position. Intermediate move records at the start point or along the way are allowed, since the filter looks only for a move that reaches the end point. When the move is missing, the log line shows Describe(form.Mouse) so the cause is visible, the same way the button steps do. The result joins the final non-short-circuit return, so a failed drag fails the monitor's mouse test without skipping anything else, and I update that return's comment to mention the drag.

I considered folding the drag into the existing button loop as another row, but that loop uses one point and pairs each press with a release. A drag needs a second point and a move in between, so a separate block reads more clearly. I also rejected comparing cursor positions with GetCursorPos the way TestPositions does. That would show that the cursor moved, but not that the form saw the button held during the move.

Adding MouseMove recording has side effects on the existing steps. Button commands probably move the cursor to their coordinates before pressing, so the form may now collect move records during those steps too. The button steps select records with FirstOrDefault on Kind "down" or "up", so their verdicts do not change. Only their failure text from Describe can now list extra MouseMove entries, which makes it more informative. The wheel step selects by "wheel" and "hwheel" and is unaffected as well.

To verify the change, on a single 1920x1080 monitor the log should gain a line like "drag 0: expected Left from 300,200 to 300,100 actual down MouseDown Left at 300,200, move MouseMove Left at 300,100, up MouseUp Left at 300,100 PASS". A controller that sent the release at the press point would instead log the up at 300,200 and FAIL.

@@ -242,6 +242,7 @@
 
         /// <summary>
         /// 폼의 한 점에 버튼(왼쪽·오른쪽·가운데) 누름/뗌과 수직·수평 휠을 주입하고,
+        /// 왼쪽 버튼을 누른 채 다른 점으로 끌어 놓은 뒤,
         /// 폼이 받은 이벤트의 버튼·좌표·델타를 검증한다.
         /// </summary>
         private static bool TestMouse(SelfTestLog log, InputController controller, MonitorInfo m, TestForm form)
@@ -331,8 +332,43 @@
             log.Info(string.Format(CultureInfo.InvariantCulture, "{0} dx: expected WM_MOUSEHWHEEL delta -120 at {1},{2} actual {3} {4}",
                 wheelStep, client.X, client.Y, horizontal != null ? horizontal.ToString() : "none", horizontalOk ? "PASS" : "FAIL"));
 
-            // Non-short-circuit & returns false if any button step or either axis failed.
-            return ok & verticalOk & horizontalOk;
+            // Drag: Left is pressed at the test point, moved to a point above it with the button
+            // held, and released there. With a 400x300 client area the end point is 300,100,
+            // still right of the text box. Both points are checked before anything is pressed.
+            var dragClient = new Point(form.ClientSize.Width * 3 / 4, form.ClientSize.Height / 3);
+            var dragScreen = form.PointToScreen(dragClient);
+            int dragRelX = dragScreen.X - m.X;
+            int dragRelY = dragScreen.Y - m.Y;
+            string dragStep = "drag " + m.Id;
+            EnsureUnderPoint(form, screen, dragStep + " down");
+            EnsureUnderPoint(form, dragScreen, dragStep + " up");
+            form.Mouse.Clear();
+
+            // The WaitFor results are not used, so the release is sent even when an earlier
+            // record is missing and the button does not stay held.
+            controller.Execute(new InputCommand { Kind = InputKind.Button, X = relX, Y = relY, Button = MouseButton.Left, Down = true }, m);
+            MouseRecord dragDown = null;
+            WaitFor(() => (dragDown = form.Mouse.FirstOrDefault(r => r.Kind == "down")) != null);
+            controller.Execute(new InputCommand { Kind = InputKind.Move, X = dragRelX, Y = dragRelY }, m);
+            MouseRecord dragMove = null;
+            WaitFor(() => (dragMove = form.Mouse.FirstOrDefault(r => r.Kind == "move" && r.Client == dragClient)) != null);
+            controller.Execute(new InputCommand { Kind = InputKind.Button, X = dragRelX, Y = dragRelY, Button = MouseButton.Left, Down = false }, m);
+            MouseRecord dragUp = null;
+            WaitFor(() => (dragUp = form.Mouse.FirstOrDefault(r => r.Kind == "up")) != null);
+
+            // The move must report Left held, and the release must land at the end point.
+            bool dragOk = dragDown != null && dragDown.Button == MouseButtons.Left && dragDown.Client == client
+                && dragMove != null && dragMove.Button == MouseButtons.Left
+                && dragUp != null && dragUp.Button == MouseButtons.Left && dragUp.Client == dragClient;
+            log.Info(string.Format(CultureInfo.InvariantCulture, "{0}: expected Left from {1},{2} to {3},{4} actual down {5}, move {6}, up {7} {8}",
+                dragStep, client.X, client.Y, dragClient.X, dragClient.Y,
+                dragDown != null ? dragDown.ToString() : "none",
+                dragMove != null ? dragMove.ToString() : "none (" + Describe(form.Mouse) + ")",
+                dragUp != null ? dragUp.ToString() : "none", dragOk ? "PASS" : "FAIL"));
+
+            // Non-short-circuit & returns false if any button step, the drag or either axis
+            // failed.
+            return ok & dragOk & verticalOk & horizontalOk;
         }
 
         /// <summary>
@@ -617,8 +653,8 @@
         }
 
         /// <summary>
-        /// Kind is one of "down", "up", "wheel" or "hwheel", set by TestForm; TestMouse selects
-        /// records by it.
+        /// Kind is one of "down", "up", "move", "wheel" or "hwheel", set by TestForm; TestMouse
+        /// selects records by it.
         /// </summary>
         private sealed class MouseRecord
         {
@@ -629,12 +665,18 @@
 
             public override string ToString()
             {
-                // Any Kind other than down or up is formatted as a wheel record: "wheel" as
+                // Any Kind other than down, up or move is formatted as a wheel record: "wheel" as
                 // MouseWheel, anything else as WM_MOUSEHWHEEL.
                 if (Kind == "down" || Kind == "up")
                 {
                     return string.Format(CultureInfo.InvariantCulture, "Mouse{0} {1} at {2},{3}",
                         Kind == "down" ? "Down" : "Up", Button, Client.X, Client.Y);
+                }
+
+                if (Kind == "move")
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "MouseMove {0} at {1},{2}",
+                        Button, Client.X, Client.Y);
                 }
 
                 return string.Format(CultureInfo.InvariantCulture, "{0} delta {1} at {2},{3}",
@@ -708,6 +750,9 @@
                 // signed delta.
                 MouseDown += (s, e) => Mouse.Add(new MouseRecord { Kind = "down", Button = e.Button, Client = e.Location });
                 MouseUp += (s, e) => Mouse.Add(new MouseRecord { Kind = "up", Button = e.Button, Client = e.Location });
+                // For a move, Button holds the buttons pressed at that moment, which the drag
+                // step checks.
+                MouseMove += (s, e) => Mouse.Add(new MouseRecord { Kind = "move", Button = e.Button, Client = e.Location });
                 MouseWheel += (s, e) => Mouse.Add(new MouseRecord { Kind = "wheel", Client = e.Location, Delta = e.Delta });
             }
 
